The restart test for the tool windows only tries both windows shown and both hidden. If the saved settings kept a single flag for the palette and the AVI window together, or restored one window from the other's entry, the test would still pass. Each window's visibility should be checked on its own, including one shown while the other is hidden.

Today the tool-window test loops over a single bool, `shown`. It sets both `fpalette` and `faviwindow` to that value, closes the form by answering OK on the exit message box, and starts a new Form1. It then asserts that both windows come back with that same value. Because the two windows always share one value, the test cannot tell apart a save that writes a real entry for each window from one that writes a single shared entry. It also cannot catch a load that reads the palette's entry into the AVI window, or the reverse. Under the present lines, the input `true` expects `{true, true}` and `false` expects `{false, false}`. A crossed-wiring bug returns exactly those values, so it goes unnoticed.

I want the loop to run over pairs, one value per window, and the assertion to compare each window against its own expected value. With the pairs (true, true), (false, false), (true, false) and (false, true), the third case expects `{true, false}` for `fpalette` and `faviwindow`. A shared flag or swapped entries would give `{true, true}`, `{false, false}` or `{false, true}` there and fail. The first two cases stay exactly as they run now, so nothing the test already checks is lost.

I could write a second test method for the mixed cases. That would copy the whole close-with-timer sequence, including the message-box hunting in the tick handler. Widening the existing loop keeps that delicate sequence in one place. I use a tuple array with deconstruction in the foreach. It reads plainly, and the assertion keeps its existing shape of comparing two two-element arrays, so a failure still prints both windows' expected and actual values side by side.

Order matters a little. The ini file is deleted only before the loop and after it. Each pass therefore overwrites what the previous pass saved. I order the pairs so that every pass differs from the one before it in at least one window. If saving at exit silently did nothing, the next Form1 would read the previous pass's state, and at least one window would come back wrong. The pair that follows (true, true) is (false, false), so nothing there masks a stale file. (true, false) follows (false, false), and (false, true) follows (true, false). Each of these catches a missing save too.

Nothing outside the test changes. The helper `Tool`, the timer that clicks OK, and the `DoEvents` call before reading visibility stay as they are. The test's name still describes what it checks, since shown windows come back shown and hidden ones stay hidden, now window by window. I add a short comment at the loop stating why the mixed pairs are there, so nobody later trims the list back to two cases.

@@ -66,12 +66,15 @@
         {
             string ini = Path.Combine(Path.GetDirectoryName(typeof(clgbase).Assembly.Location), "colga.ini");
             File.Delete(ini);
-            foreach (bool shown in new[] { true, false })
+            // Each window gets its own value, so the mixed pairs catch a shared or swapped flag;
+            // every pair differs from the one before it, so a save that never happens fails too.
+            var cases = new[] { (true, true), (false, false), (true, false), (false, true) };
+            foreach (var (palette, avi) in cases)
             {
                 Form1 form = new Form1();
                 form.Show();
-                Tool(form, "fpalette").Visible = shown;
-                Tool(form, "faviwindow").Visible = shown;
+                Tool(form, "fpalette").Visible = palette;
+                Tool(form, "faviwindow").Visible = avi;
                 // ファイル→終了, answered OK
                 using (Timer timer = new Timer { Interval = 50 })
                 {
@@ -95,7 +98,7 @@
                     // DoEvents lets pending messages run so the tool windows reach the visibility
                     // restored from the file before it is read.
                     Application.DoEvents();
-                    Assert.Equal(new[] { shown, shown }, new[] { Tool(next, "fpalette").Visible, Tool(next, "faviwindow").Visible });
+                    Assert.Equal(new[] { palette, avi }, new[] { Tool(next, "fpalette").Visible, Tool(next, "faviwindow").Visible });
                 }
             }
             File.Delete(ini);
